Passing both ManagerFactoryName and DefaultManagerFactory to the account self-service set cmdlet asks for two opposite things. Today the name quietly wins, so an administrator who meant to disable self-service leaves it configured and is told nothing. Such a call should fail with a clear error and leave the service unchanged, even under WhatIf. Calls that do not contradict themselves must keep working, including a name alongside the switch set to false, or an empty name alongside the switch. The help should state the rule, say what happens when neither option is given, and show an example that really selects the factory it describes.

The cmdlet has two ways to choose the account manager factory: ManagerFactoryName sets one by name, and DefaultManagerFactory goes back to the default, which the help describes as disabling account self-service. They are opposites, yet nothing stops a caller from giving both. The comment above the factory branch states the outcome plainly: if a name is passed, it takes priority over the switch. The switch is dropped without a word.

The cause sits in the constants. ParamSetConfigureSelfService is defined as ParamSetResetManager, so the two names stand for one parameter set, and PowerShell sees no reason to keep the parameters apart. The comment there already admits as much. The names suggest that a separation was intended, but it has no effect, and ProcessRecord does not make up for it.

Take a call with ManagerFactoryName set to 'customFactory' and DefaultManagerFactory switched on. Under the present lines ShouldProcess runs, the bound-parameter check on ManagerFactoryName is true, and 'customFactory' is the name that gets configured. The administrator asked for self-service to be turned off and has it configured instead. With the new check, the same call throws an ArgumentException whose message quotes 'customFactory', before ShouldProcess is reached and before the service is touched.

The obvious alternative is to give the two constants different values and let the binder reject the pair. I decide against it for compatibility. A script may compute a flag and pass it as DefaultManagerFactory:$false next to a name. That is a perfectly consistent request, and today it uses the name. Parameter sets look at whether a parameter is bound, not at its value, so they would refuse it. Splitting the sets would also disturb positional calls, because ManagerFactoryName holds position 1 and DefaultManagerFactory holds position 2 in the same set.

Another option is to reverse the priority so that the switch wins. That only moves the surprise: someone who typed a name would then find it ignored. With two contradictory instructions there is no good guess to make, and a configuration cmdlet should not guess about whether a self-service feature is on. Refusing is the only answer that is right for both kinds of mistake.

So the rule goes into a small private method, CheckFactoryOptions, that looks at values. It returns at once when the switch is off, and also when the name is null or empty. Everything else is a non-empty name together with an active switch, and that is the contradiction. For 'customFactory' with DefaultManagerFactory:$false the method returns on its first condition, and the name is configured as it is now.

The empty name deserves a deliberate decision. ManagerFactoryName is only guarded by ValidateNotNull, so an empty string is accepted. An empty name next to the switch is odd, but both halves ask for the same state, since the default is stored as an empty factory name. Rejecting it would break a call that does what its author wants, so I let it through. The existing branch then takes the name path, and the result is the same either way. A name made of spaces is not empty, so it does count as a conflict.

The order inside ProcessRecord matters. I put the check as the first statement in the try block, ahead of ShouldProcess. Otherwise a WhatIf run would look fine and the real run would fail, which defeats the purpose of a rehearsal, and a user could be asked to confirm something the cmdlet is about to refuse. Staying inside the try block means the exception follows the same route as the other failures here, which is probably a logged, non-terminating error per service. No setting has been changed by then, so flags such as AllowResetPassword given in the same call are not applied either.

Checking once in BeginProcessing would give a single error for a whole pipeline instead of one per service. I prefer to stay in ProcessRecord, because it keeps one error path for the cmdlet and does not depend on what the base class does when processing starts. Repeating the message for several services is a little noisy, but each of those services really is left alone, so the output is accurate.

The help needs work for the same reason. The first example claims to configure the 'passwordManagerSelfServiceAccountManagement' factory, yet its command passes only the authentication service. With neither factory option given, the stored name is left as it is, so that command does not do what its remarks say. I make the example pass the name. I also add a short example that sets only AllowResetPassword, because it shows that leaving both factory options out keeps the current factory. The descriptions and help messages of both parameters say that they exclude each other.

Several comments have to move with the behaviour. The summary at the top says that confirmation comes first, which stops being true. The comment on the constants should say where the pair is refused and why the sets are not split, or someone will be tempted to split them later. The comment above the factory branch can no longer speak of a name taking priority, and should instead explain the one case in which a name and an active switch still arrive there.

Tests should pin down the conflict first: a non-empty name with the switch on yields an ArgumentException, no save happens, and the same holds under WhatIf. Next come the pairs that must survive, namely a name with the switch at $false, and an empty name with the switch on. Each option alone, and neither of them, should behave as before. It is also worth piping two services into a conflicting call and checking that both stay unchanged; whether the second one is reached depends on the handling of the exception, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Implements a PowerShell set cmdlet that updates the account self-service options of each
- * authentication service it receives, then saves them. ProcessRecord first asks for confirmation.
+ * authentication service it receives, then saves them. ProcessRecord first refuses a request that
+ * names an account manager factory and also asks for the default one, then asks for confirmation.
  * It then changes the account manager factory name through AccountSelfServiceManagement and the
  * reset and unlock flags on the ExplicitBL policy, all in memory. Everything is persisted with one
  * Save call at the end. Any failure before Save leaves the stored configuration unchanged and is
@@ -28,8 +29,11 @@
     /// </summary>
     [CmdletDescription("Sets Account self-service options", "Sets the options of the Account self-service on a given Authentication service.")]
     [CmdletExample(ExampleName = "Configure Account Self-Service",
-        ExampleCommand = "\r\n$auth = Get-STFAuthenticationService\r\nSet-STFAccountSelfService  -AuthenticationService $auth",
+        ExampleCommand = "\r\n$auth = Get-STFAuthenticationService\r\nSet-STFAccountSelfService  -AuthenticationService $auth -ManagerFactoryName 'passwordManagerSelfServiceAccountManagement'",
         ExampleRemarks = "Configure the single authentication service to use Account self-service 'passwordManagerSelfServiceAccountManagement' factory.")]
+    [CmdletExample(ExampleName = "Allow Password Reset",
+        ExampleCommand = "\r\n$auth = Get-STFAuthenticationService\r\nSet-STFAccountSelfService  -AuthenticationService $auth -AllowResetPassword $true",
+        ExampleRemarks = "Allow self-service password reset and keep the account self-service factory that is already configured.")]
     [CmdletExample(ExampleName = "Remove Account Self-Service",
         ExampleCommand = "\r\n$auth = Get-STFAuthenticationService\r\nSet-STFAccountSelfService  -AuthenticationService $auth -DefaultManagerFactory",
         ExampleRemarks = "Configure the single authentication service to not use account self-service.")]
@@ -43,7 +47,9 @@
         private const string ParamSetResetManager = "ParamSetResetManager";
         // Both constants hold the same string, so every parameter tagged with either one belongs
         // to a single parameter set. As a result, PowerShell does not prevent ManagerFactoryName
-        // and DefaultManagerFactory from being passed together.
+        // and DefaultManagerFactory from being passed together. CheckFactoryOptions refuses that
+        // pair instead. Separate sets would look only at which parameters are bound, and so would
+        // also reject a name that is passed along with -DefaultManagerFactory:$false.
         private const string ParamSetConfigureSelfService = ParamSetResetManager;
 
         /// <summary>
@@ -60,9 +66,11 @@
         /// <summary>
         /// <para type="description">
         /// The account self-service factory to use for the Authentication service.
+        /// A factory name cannot be combined with DefaultManagerFactory.
+        /// When neither of the two is given, the factory that is already configured is kept.
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The Account self-service factory to use for the Authentication service.")]
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The Account self-service factory to use for the Authentication service. Cannot be combined with DefaultManagerFactory.")]
         [Parameter(ParameterSetName = ParamSetResetManager)]
         [ValidateNotNull]
         public string ManagerFactoryName { get; set; }
@@ -70,9 +78,11 @@
         /// <summary>
         /// <para type="description">
         /// Set the default account self-service method, which is to disable account self-service.
+        /// This switch cannot be combined with a factory name in ManagerFactoryName.
+        /// When neither of the two is given, the factory that is already configured is kept.
         /// </para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Set the default account self-service method, which is to disable account self-service.")]
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Set the default account self-service method, which is to disable account self-service. Cannot be combined with ManagerFactoryName.")]
         [Parameter(ParameterSetName = ParamSetResetManager)]
         public SwitchParameter DefaultManagerFactory { get; set; }
 
@@ -94,10 +104,36 @@
         [Parameter(ParameterSetName = ParamSetResetManager)]
         public bool AllowUnlockAccount { get; set; }
 
+        /// <summary>
+        /// Refuses a request that names an account manager factory and also asks for the default one.
+        /// </summary>
+        /// <remarks>
+        /// The switch counts only when it is on, so -DefaultManagerFactory:$false may stand next to
+        /// a name. An empty name asks for the same state as the switch, so that pair is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A non-empty ManagerFactoryName is combined with DefaultManagerFactory.
+        /// </exception>
+        private void CheckFactoryOptions()
+        {
+            if (!DefaultManagerFactory || string.IsNullOrEmpty(ManagerFactoryName))
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "The ManagerFactoryName '{0}' cannot be combined with DefaultManagerFactory. Specify only one of them.",
+                ManagerFactoryName));
+        }
+
         protected override void ProcessRecord()
         {
             try
             {
+                // This comes before ShouldProcess, so that -WhatIf reports the contradiction too and
+                // nobody is asked to confirm a request that is going to be refused.
+                CheckFactoryOptions();
+
                 // With -WhatIf, or when the user declines the Medium-impact confirmation, the
                 // record is skipped before anything is read or changed.
                 if (!ShouldProcess(AuthenticationService.ToString()))
@@ -114,9 +150,11 @@
                 }
 
                 AccountSelfServiceManagement accountSelfServiceManagement = new AccountSelfServiceManagement();
-                // The check is on whether the parameter was bound, not on the property value. If a
-                // name is passed, it takes priority over -DefaultManagerFactory. If neither is
-                // given, the stored factory name is left as it is.
+                // The check is on whether the parameter was bound, not on the property value. A
+                // non-empty name never gets here together with an active -DefaultManagerFactory,
+                // because CheckFactoryOptions has refused that pair. An empty name may, and it
+                // leads to the same stored value as the switch. If neither is given, the stored
+                // factory name is left as it is.
                 if (ParameterIsPresent("ManagerFactoryName"))
                 {
                     WriteDebug(string.Format("Configuring the Authentication Service '{0}' with self-service account manager factory '{1}'.", AuthenticationService.ToString(), ManagerFactoryName));
